A null module is meant to be usable like any other module, with chained calls landing on empty objects. Its `Mlfb`, `Id` and `SlotName` break that: they are null, so a rule that compares, trims or looks up one of these texts throws as soon as a module is missing. These three should read as empty text on a null module, including the null modules derived from it. Equipment identifier, article property and general property lookups should keep answering null for "no value", and the comments should say clearly which answers are empty and which are null.

The class comment promises an `IModule` with no content on which chained calls keep landing on empty objects. That holds for `AddAccessory`, which hands back a `NullAccessory`, and for `Dc24VoltInterfaces`, which hands back an empty set. It does not hold for the three plain texts. `Mlfb`, `Id` and `SlotName` are all expression-bodied properties that return null, so the first string method called on any of them ends in an exception. The caller is then back to checking for a missing module, which is the check a null object exists to remove.

A concrete case is a rule that evaluates `module.Mlfb.StartsWith("ABC")`. On a null module today, `Mlfb` gives null and the call throws a `NullReferenceException`. With an empty string in its place the same expression evaluates to false, which is the right answer: a module that does not exist has no number beginning with anything. The rule then moves on as it does for any module that does not match.

The slot name behaves the same way. `module.SlotName.Length` throws now and gives 0 afterwards. Lookups improve too: `TryGetValue(module.Id, out var x)` on a dictionary keyed by string throws an `ArgumentNullException` for a null key, whereas an empty key simply is not found, unless someone has stored an entry under the empty string. Plain concatenation is unaffected, because C# already treats null as empty there, so message texts built with `+` read the same.

I could leave the properties alone and put `?.` or null checks in the rules that read them. That spreads knowledge of the null module over every reader, and each new rule can forget it again. The defect sits in one class and the remedy belongs there. I also considered giving `Mlfb` the text "UndefinedArticle", which `ForInvolvedObjects` uses for its article. That would look like a real number to anything that prints or compares it, so empty text is the more honest value for something absent.

Not every null in this class is the same kind of null. `GetArticlePropertyValue` and `GetArticlePropertyValueWithUnit` answer a question about a particular property, and null there probably is also what a real module gives for a property its article lacks. A caller that tests the result for null and then parses it works today; handing it an empty string would send it into a parse that fails. I therefore keep null for both and say so in their comments, so that nobody later extends the empty-text rule to them by analogy.

The same reasoning covers `EquipmentIdentifier` and `GetProperty`. The first is an object type for which I know of no empty counterpart, and inventing one would be a larger decision than this task asks for. The second returns `object`, where null is the only neutral answer when the type of the value is unknown, and `SetProperty` right beside it stores nothing. Both stay null, and each gets a short comment explaining that this means no value is there.

The visible risk is code that recognises a missing module by `Mlfb == null` or `Id == null`, or that substitutes a default with `??`. Such code would stop taking its branch. The callers I know of do not work that way: `MissingDummyImRule` and `SolutionAdapter` both ask `is NullModule`, which does not depend on the texts at all. Other readers of these three properties still have to be checked before this goes in; `string.IsNullOrEmpty` is safe with either value. I put the advice to use the type test into the class comment.

An empty string also has a trap of its own. `"ABC".StartsWith(module.Mlfb)` throws an `ArgumentNullException` today and becomes true, since every string starts with the empty one. Using the module's number as the prefix is an unusual direction, so I accept it, but it is the pattern to look for when checking callers. Similarly, a dictionary built by `Id` now accepts one null module, and rejects a second as a duplicate key, where today it rejects the very first because of the null key.

Two more classes are affected through inheritance. `Et200SpHaNullInterfaceModule` and `NullCpu` both derive from `NullModule`, so they pick up the empty texts wherever they do not declare these members themselves. That is wanted, because they stand for missing modules as well. The property names and types do not change, so both still compile, and `CreateNullModule` keeps returning the same type.

Equality does not shift with the new values. `Equals(IModule other)` returns true only when `ReferenceEquals` holds, so two null modules that now share an empty `Id` are still different modules, just as two that share a null `Id` are today. The slot position stays at -1, which remains the numeric sign that the module sits in no slot.

A test should construct a `NullModule`, read it through `IModule`, and pin that `Mlfb`, `Id` and `SlotName` each equal `string.Empty`. It should also assert that `EquipmentIdentifier`, `GetArticlePropertyValue("x")`, `GetArticlePropertyValueWithUnit("x")` and `GetProperty("x")` are still null, the last one also after a `SetProperty("x", 1)`. One more assertion that two separate instances are not equal guards against someone reading the shared empty `Id` as a shared identity. The derived null modules deserve the same three text checks.

@@ -1,8 +1,15 @@
 /*
- * An IModule with no content. Identity and slot name are null, the slot position is -1, and the
+ * An IModule with no content. Mlfb, Id and SlotName are empty strings and never null, so they can
+ * be compared, searched and used as lookup keys without a check. The slot position is -1, and the
  * accessory and port enumerations are empty. Remove, RemoveAccessory and SetProperty do nothing.
  * AddAccessory returns a NullAccessory and Dc24VoltInterfaces returns a NullDc24VoltInterfaceSet,
- * so chained calls keep landing on empty objects. Equality is by reference only.
+ * so chained calls keep landing on empty objects.
+ *
+ * EquipmentIdentifier, GetArticlePropertyValue, GetArticlePropertyValueWithUnit and GetProperty
+ * return null, which means that there is no value.
+ *
+ * To recognise a missing module, test for the type (module is NullModule), not for an empty or
+ * null text. Equality is by reference only.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -15,8 +22,16 @@
 {
     public class NullModule : IModule
     {                                   
-        public string Mlfb => null;
-        public string Id => null;
+        /// <summary>
+        /// Always empty, never null.
+        /// </summary>
+        public string Mlfb => string.Empty;
+
+        /// <summary>
+        /// Always empty, never null. All null modules share this value, so it does not tell two
+        /// of them apart.
+        /// </summary>
+        public string Id => string.Empty;
 
         public void Remove()
         {
@@ -29,8 +44,14 @@
             return new Article("UndefinedArticle");
         }
 
-        public string SlotName => null;
+        /// <summary>
+        /// Always empty, never null.
+        /// </summary>
+        public string SlotName => string.Empty;
 
+        /// <summary>
+        /// Always null: a missing module has no equipment identifier.
+        /// </summary>
         public EquipmentIdentifier EquipmentIdentifier => null;
 
         public bool HasAutoCorrectedEquipmentIdentifier => false;
@@ -42,8 +63,15 @@
 
         public bool IsMemberOfArticleGroup(string articleGroup) => false;
         
+        /// <summary>
+        /// Always null, not empty: there is no article that could have the property, and an empty
+        /// text could be mistaken for a value.
+        /// </summary>
         public string GetArticlePropertyValue(string id) => null;
 
+        /// <summary>
+        /// Always null, for the same reason as <see cref="GetArticlePropertyValue"/>.
+        /// </summary>
         public ValueWithUnit GetArticlePropertyValueWithUnit(string id) => null;
 
         public int SlotPositionInRack => -1;
@@ -93,7 +121,11 @@
             return other != null && ReferenceEquals(this, other);
         }
 
+        /// <summary>
+        /// Always null, also after <see cref="SetProperty"/>, which stores nothing.
+        /// </summary>
         public object GetProperty(string id) => null;
+
         public void SetProperty(string id, object value)
         {
         }
